The fragment tracks its search box in two separate fields, and clearing the filter checks both before collapsing the search, although only the menu item is acted on. Reduce this to the state that is really needed, so the code reads simply, with search and clear behaving as before.

OnCreateOptionsMenu stores both the menu item and its action view in fields. The view field is used there to attach the two query handlers and to clear focus on submit. Beyond that, CloseSearchView only compares it with null before calling CollapseActionView on the menu item. So the second field keeps a view alive as fragment state for the sake of a check that tells nothing new.

The two fields are filled together: the menu item first, the view right after it from that same item. If the action view were null, subscribing to QueryTextChange would already throw, so a usable menu never has an item without a view. A null test on the item alone is therefore enough. I make the search view a local in OnCreateOptionsMenu, where all its real uses are, and keep the item as a field because the clear handler needs it later. With one condition left, CloseSearchView shrinks to a single null-conditional call, so I put that straight into ClearButtonOnClick, its caller, where the comment already describes collapsing the search view once the menu exists. Keeping the helper and only trimming its condition would also work, but a private method around one call adds a jump for no gain.

Two cases show the result. If the clear button is tapped before the menu exists, both fields are null today and nothing collapses; afterwards the item is null and the conditional call does nothing. If it is tapped once the menu is there, both checks pass today and the item collapses; afterwards the item is non-null and collapses the same way. ResetFilter still runs first in both cases.

The submit handler now captures the view it was attached to instead of reading a field, so if the menu is created again each handler clears focus on its own view. A test should pin down that clearing resets the filter with and without a created menu, that an expanded search collapses, and that submitting still drops focus and marks the event handled.

@@ -34,7 +34,6 @@
         RecyclerView _rvItems;
         private AppCompatButton _btnClear;
         IMenuItem _searchViewMenuItem;
-        SearchView _searchView;
 
         private ISelectFilteredItemsPresenter Presenter { get; set; }
 
@@ -122,21 +121,20 @@
             inflater.Inflate(Resource.Menu.SearchMenuLeft, menu);
 
             _searchViewMenuItem = menu.FindItem(Resource.Id.action_search);
-            var actionView = AndroidX.Core.View.MenuItemCompat.GetActionView(_searchViewMenuItem);
-            _searchView = (SearchView)actionView;
-
-            _searchView.QueryTextChange += (s, e) =>
+            var searchView = (SearchView)AndroidX.Core.View.MenuItemCompat.GetActionView(_searchViewMenuItem);
+
+            searchView.QueryTextChange += (s, e) =>
             {
                 // Filtering runs on every keystroke through the adapter's filter, which requires
                 // OnItemsUpdated to have set an adapter already.
                 Adapter.Filter.InvokeFilter(e.NewText);
             };
 
-            _searchView.QueryTextSubmit += (s, e) =>
+            searchView.QueryTextSubmit += (s, e) =>
             {
                 // Submitting only clears focus and marks the event handled, because the
                 // text-change handler has already filtered the list.
-                _searchView.ClearFocus();
+                searchView.ClearFocus();
                 e.Handled = true;
             };
 
@@ -148,21 +146,13 @@
             // Resets the presenter's filter, then collapses the search view if the menu has been
             // created.
             Presenter.ResetFilter(this);
-            CloseSearchView();
+            _searchViewMenuItem?.CollapseActionView();
         }
 
         public void Close(bool success)
         {
             // Sets the result only; the activity is not finished here.
             Activity.SetResult(success ? Result.Ok : Result.Canceled);
-        }
-
-        private void CloseSearchView()
-        {
-            if (_searchView != null && _searchViewMenuItem != null)
-            {
-                _searchViewMenuItem.CollapseActionView();
-            }
         }
 
         public void OnItemsUpdated()
